In the token shop, an entry the player cannot afford greys out its exchange button and shows a shortage label, but the price itself looks the same as on an affordable entry. The price should turn red while the event-token balance is below it, and go back to its usual colour once the balance covers it, so players can see at a glance which prices are out of reach.

CheckBuyState compares pt_event_token.Value with Token_price and, as its comment says, a shortage shows the shortage label, disables the exchange label's collider and greys the label and button sprite. The price figure plays no part in that. It is the number the player weighs against the balance, yet nothing on it says that it is out of reach. What is missing is one more visual state driven by the same comparison.

CheckBuyState is the right home for it. The battle event menu calls SetInfo on a shop list item and also calls CheckBuyState on a child's button component by itself, probably to refresh entries after the balance changes. A colour set only while the entry is being filled would go stale on that second path. I evaluate the comparison once into a local, canBuy, and let both the price colour and the existing branch read it, so the two cannot disagree. The operator stays >=, so a balance equal to the price still counts as affordable.

The delicate part is going back to normal. The exchange button can return to plain white, but I have no grounds for assuming the price label is white in the prefab, and forcing white could change how affordable entries look today. So I keep the label and its starting colour in two fields, filled the first time CheckBuyState runs and never again for that component. Reading the colour on every call would be wrong: after one shortage it would pick up the red and treat it as the usual colour. Colour markup inside the price text is another route, but it depends on the label having markup enabled and would mix state into the string. Setting the label's colour avoids both.

Take a price of 1500. With a balance of 1200, the present comparison is false and the entry takes its shortage branch while the price keeps its colour; afterwards canBuy is false, the same branch runs, and the price is red. If the balance then rises to 1500 and CheckBuyState runs again, canBuy is true and the price gets back the remembered colour rather than white. With 1500 from the start, the label is assigned the colour it already has, so nothing looks different.

A test should pin down 1499, 1500 and 1501 against a price of 1500, with red only for the first. It should also go short, short again, then affordable on one component with a price label that is not white, because that sequence catches a remembered colour being overwritten by red. The one thing to check by eye is that pure red reads well on the shop's background. Color.red is also fully opaque, so a price label that is translucent in the prefab would become solid while short; that is probably not the case here, but it is worth a glance.

@@ -21,6 +21,10 @@
     private UITexture m_Texture = null;
 
     private MTokenShopMasterData m_mTokenShopData;
+
+    // Price label and the colour it had before CheckBuyState first touched it.
+    private UILabel m_PriceLabel = null;
+    private Color m_PriceColor;
 
     public static void SetClass(CBattleEventMenu cBattleEventMenu)
     {
@@ -79,10 +83,23 @@
     /// </summary>
     public void CheckBuyState()
     {
-        // A balance equal to the price counts as affordable. When short, the shortage label shows,
-        // the exchange label's collider is disabled so clicks do not register, and both the label
-        // and the button sprite turn grey.
-        if (CCLConnect.Listener.PlayerData.pt_event_token.Value >= m_mTokenShopData.Token_price)
+        // A balance equal to the price counts as affordable. When short, the price turns red, the
+        // shortage label shows, the exchange label's collider is disabled so clicks do not register,
+        // and both the label and the button sprite turn grey.
+        bool canBuy = CCLConnect.Listener.PlayerData.pt_event_token.Value >= m_mTokenShopData.Token_price;
+
+        // The usual colour is read only once. On a later call the label may already be red, and
+        // that must not be taken for the colour to go back to.
+        if (m_PriceLabel == null)
+        {
+            m_PriceLabel = m_Trans.FindChild("Token/Number1").GetComponent<UILabel>();
+            m_PriceColor = m_PriceLabel.color;
+        }
+
+        // 値段の文字色
+        m_PriceLabel.color = canBuy ? m_PriceColor : Color.red;
+
+        if (canBuy)
         {
             m_Trans.FindChild("Token/ShortageLabel").gameObject.SetActive(false);
             m_Trans.FindChild("ExchangeButton/Label").GetComponent<UnityEngine.BoxCollider>().enabled = true;
